When an order send fails with a code that has no wording of its own, the caller only gets "Unknown failure " with a dangling space. Nothing says which code came back, so different failures look identical and cannot be looked up. The message for such codes should identify the code, by name where it has one and always by number, and still begin with "Unknown failure ".

GetErrorMessage receives a SendCode and writes readable text into errorMessage. Its default branch assigns the constant "Unknown failure " and never looks at code, although the value is right there as a parameter. Every code that reaches that branch collapses into the same string, and the information is lost at the one point where it is still known. SendOrderMessage passes its own ref errorMessage through this method, so that bare phrase is probably all that a person placing an order, or someone reading a log, ever gets. The trailing space suggests that something was meant to follow it.

The obvious alternative is to give more codes their own case. That needs knowledge of each remaining member of the enum, and it still does nothing for a value that a newer native library returns before the managed enum knows it. Making the fallback itself informative covers both situations. Throwing from the default branch would be wrong, since the method's job is to fill in a message, and the caller is probably not prepared for an exception there.

I want the number in every case, because it identifies the failure even when the enum has no name for it. The name is easier to read, so it goes in front when there is one. Calling ToString on the enum alone is not enough: for a defined member it gives only the name, and for an undefined value it gives only digits without saying what they are. Enum.GetName returns null for an undefined value, which separates the two cases cleanly, and the "D" format gives the plain decimal value whatever the enum's underlying type is. If two members share a value, GetName may pick either name, and the number beside it keeps the text unambiguous.

Take a value of 97, supposing the enum does not define it. Today the result is "Unknown failure "; afterwards it is "Unknown failure (code 97)". For a defined member that has no case, with value 12 for instance, today's result is again "Unknown failure ", while the new one is the same phrase followed by the member's name, a comma and "code 12", all in parentheses. Both keep the old text, space included, as a prefix, so a check on how the message starts still holds. A comparison with the whole old string would stop matching; I think that is unlikely, but it is worth a search. Codes with a case of their own never enter this branch, so their wording is unaffected.

The formatting sits in a small private helper, which keeps the branch a single assignment like before. The opening file comment calls the text fixed, which stops being true for the fallback, so it has to say so, and the method summary should describe the fallback too. A test should pin down an undefined value, a defined member without its own case, and the shared prefix. Since GetErrorMessage is private, such a test would have to go through reflection or through SendOrderMessage.

@@ -4,8 +4,9 @@
  * maps, each pair guarded by its own lock. Shutdown calls the native shutdown first and then
  * empties both pairs of maps, each under its lock. EnableOrders, KnockKnock and RollLogFile are
  * thin calls into Module1; the instance methods end with GC.KeepAlive so the object stays
- * reachable until the native call returns. GetErrorMessage turns an order send code into fixed
- * readable text.
+ * reachable until the native call returns. GetErrorMessage turns an order send code into readable
+ * text: fixed wording for the codes it lists, and a fallback that identifies the code for all
+ * others.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -480,7 +481,8 @@
 
 
         /// <summary>
-        /// Returns the formatted message for an order event
+        /// Sets errorMessage to the readable text for an order send code. A code without wording of
+        /// its own gets a general text that carries the code's name, if it has one, and its number.
         /// </summary>
         private static void GetErrorMessage(ttsdk.IOrderEventHandler.SendCode code, ref string errorMessage)
         {
@@ -531,10 +533,28 @@
                     break;
                 default:
                     {
-                        errorMessage = "Unknown failure ";
+                        errorMessage = DescribeUnlistedSendCode(code);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a send code that GetErrorMessage has no wording for. The number is
+        /// always included, so the failure can be looked up even if the enum does not define it.
+        /// </summary>
+        private static string DescribeUnlistedSendCode(ttsdk.IOrderEventHandler.SendCode code)
+        {
+            string number = code.ToString("D");
+
+            // GetName gives null for a value the enum does not define, for example one that only a
+            // newer native library knows.
+            string name = Enum.GetName(typeof(ttsdk.IOrderEventHandler.SendCode), code);
+            if (name == null)
+            {
+                return "Unknown failure (code " + number + ")";
+            }
+            return "Unknown failure (" + name + ", code " + number + ")";
         }
     }
 }
